When opening a card session picks an unexpected certificate, or finds none at all, the debug log does not say why. The failure reads the same for an empty store, an expired certificate and a missing private key, and a successful choice never states which rule decided it. Debug output should explain both outcomes, without changing which certificate is chosen or which error is raised.

When `candidates` is empty, the code disposes every certificate and throws a `SmartCardException` of kind `NoCertificate`. Its text, "No valid client certificate with a private key", folds several situations into one: nothing in the store, a certificate outside its validity period, or one with no private key. The facts that tell them apart are in `all` at that moment, and they are thrown away with the certificates. On a support machine those are the first things anyone would want to know.

The selection has the same gap on the success side. It can return from four points: a silent open, the first entry of `withTaxCoreExtension`, the first candidate for which `IsSmartCardBacked` is true, or plain `candidates[0]`. None of them records that it was the one that fired. The last is close to a guess, yet from the outside it looks just like a deliberate match. I want one line with the two counts that steer the search, then one line at whichever return is taken.

I considered putting the rejection details into the exception message, but callers may show or compare that text, and a list of certificates does not belong there. Returning a reason along with the certificate would also work, but it changes the method's shape only to carry text to a logger. Writing at each return keeps the reason beside the condition it describes. Debug is the right level: these details matter only while someone investigates, and an ordinary machine with a single certificate should not start emitting warnings. The provider is already constructed with a logger from the service container, so registration needs no change.

Take a store holding one certificate with a private key, valid from 2023-03-01 to 2024-03-01, opened after that. Today only the exception appears. With the new lines the log first says that none of the 1 certificates is usable, then gives the thumbprint, subject, private key True and both dates, and the same exception follows. An empty store gives only the first line, with 0. For the selection, take A, which has no matching extension but opens silently, and B, which has the extension but does not. The silent search covers only B and finds nothing, so B is returned. That stays so, but the log now reports 2 candidates, 1 with the extension, and that B was the first with it while none of those opened silently.

Order matters in the failure branch: the properties have to be read before `DisposeAllExcept` runs, so the logging goes ahead of it. The PIN must not come near any of these messages, and only thumbprint, subject, key presence and dates are written. A test with a capturing logger should pin down that each of the four returns yields its own reason for the thumbprint actually returned, and that the empty case still throws `NoCertificate` with its present text.

@@ -52,6 +52,15 @@
             .ToList();
         if (candidates.Count == 0)
         {
+            // Logged before disposal, since the certificates cannot be read afterwards.
+            _logger.LogDebug("None of the {Count} certificates in CurrentUser\\My is usable", all.Count);
+            foreach (X509Certificate2 skipped in all)
+            {
+                _logger.LogDebug(
+                    "Skipped certificate {Thumbprint} ({Subject}): private key {HasPrivateKey}, valid from {NotBefore:s} to {NotAfter:s}",
+                    skipped.Thumbprint, skipped.Subject, skipped.HasPrivateKey, skipped.NotBefore, skipped.NotAfter);
+            }
+
             DisposeAllExcept(all, null);
             throw new SmartCardException(
                 SmartCardErrorKind.NoCertificate,
@@ -77,13 +86,20 @@
         List<X509Certificate2> withTaxCoreExtension = candidates.Where(HasTaxCoreExtension).ToList();
         X509Certificate2? silentCandidate = (withTaxCoreExtension.Count > 0 ? withTaxCoreExtension : candidates)
             .FirstOrDefault(SilentCng.CanOpenSilently);
+        _logger.LogDebug(
+            "Choosing among {CandidateCount} valid certificates, {ExtensionCount} with an extension under {OidPrefix}",
+            candidates.Count, withTaxCoreExtension.Count, TaxCoreOidPrefix);
         if (silentCandidate is not null)
         {
+            _logger.LogDebug("Selected {Thumbprint}: first whose key opens silently", silentCandidate.Thumbprint);
             return silentCandidate;
         }
 
         if (withTaxCoreExtension.Count > 0)
         {
+            _logger.LogDebug(
+                "Selected {Thumbprint}: first with the extension, none of those opened silently",
+                withTaxCoreExtension[0].Thumbprint);
             return withTaxCoreExtension[0];
         }
 
@@ -91,10 +107,14 @@
         {
             if (IsSmartCardBacked(candidate))
             {
+                _logger.LogDebug("Selected {Thumbprint}: first with a smart card backed key", candidate.Thumbprint);
                 return candidate;
             }
         }
 
+        _logger.LogDebug(
+            "Selected {Thumbprint}: no rule matched, falling back to the first valid certificate",
+            candidates[0].Thumbprint);
         return candidates[0];
     }
 
